The policy master report and its count query disagree. The report only returns details whose activity, grade, city class, mode and vehicle type all resolve, but the count includes every detail row. Paging totals can therefore exceed the rows shown. A filter on grade or activity that works on the report also fails on the count. The count should match the report for the same appended filter.

POLICY_MASTER_REPORT is documented as inner-joining mpolicy a, mpolicyversion b and mpolicyversiondetail c to mactivity d and four mgcm lookups, e for grade, f for city class, g for mode and h for vehicle type. A detail whose head or lookup id has no matching row is dropped. POLICY_MASTER_REPORT_COUNT joins only a, b and c. Its own comment admits two consequences: details dropped by the report are still counted, and an appended filter may only use a, b and c. The report and its count are meant to be run with the same appended AND conditions, probably to show a total next to a page of rows, so both consequences are defects, not features.

Two examples. Say there are eleven detail rows and one has a cityclassid with no mgcm row. Today the report returns ten rows and the count returns 11. With the report's own joins, the count also returns 10. Now say a caller appends "AND e.gcmcode = 'G1'" to filter by grade. The report accepts it, but today the count fails because the prefix e is not bound in that statement. With the joins in place, it counts the matching rows.

I could make the report looser instead, turning its joins into left joins so it matches the count. That would change the rows the report returns and put NULLs into Grade, CityClass and the other lookup columns that consumers probably expect to be filled. The count is the dependent query, so it should follow the report. I will copy the five joins exactly as the report writes them, with the same aliases and ON conditions. That keeps the two statements in step, and any filter text valid for one is valid for the other. I will keep the count expression and its PolicyId column name, because callers probably read that column by name. The count still counts detail rows, not distinct policies, and the comment keeps saying so.

Edge cases: a detail whose headid or any of the four lookup ids has no matching row, or is NULL, is now excluded from the count, as the report excludes it. Filters that use only a, b or c give the same rows as before except for such details. Adding inner joins to the four lookup ids cannot duplicate rows, because each joins on a single gcmid or activityid key, the same as in the report. Both comments need updating: the count's comment must stop describing the mismatch, and the report's comment can say the count applies the same joins.

A test should seed one detail whose cityclassid has no mgcm row and check that the count equals the number of report rows. It should also append a condition on e.gcmcode to both statements and check that both run and agree.

@@ -69,7 +69,8 @@
         /// of 0 into 'Yes' and any other value, NULL included, into 'No'; the claim lookup also
         /// treats 0 as meaning the setting applies. All joins are inner, so a detail whose head,
         /// grade, city class, mode or vehicle type id has no matching row is left out. The text
-        /// ends after WHERE 1 = 1.
+        /// ends after WHERE 1 = 1. The count query below applies the same joins, so it counts
+        /// exactly the rows this report returns for the same appended conditions.
         /// </summary>
         public const string POLICY_MASTER_REPORT = " select \r\n" +
                                                                    "        a.policyid as PolicyId,\r\n" +
@@ -135,9 +136,9 @@
 
         /// <summary>
         /// Counts joined detail rows, not distinct policies, even though the column is named
-        /// PolicyId. It joins only mpolicy, mpolicyversion and mpolicyversiondetail, so an appended
-        /// filter may use only the aliases a, b and c. Details dropped by the report's activity or
-        /// mgcm joins are still counted here.
+        /// PolicyId. It uses the same inner joins as the report, to mactivity d and the mgcm
+        /// lookups e, f, g and h, so a detail the report leaves out is not counted here either,
+        /// and an appended filter may use any alias the report uses, a through h.
         /// </summary>
         public const string POLICY_MASTER_REPORT_COUNT = " select \r\n" +
                                                             "        count (a.policyid )as PolicyId\r\n" +
@@ -146,6 +147,16 @@
                                                             "         ON(a.policyid = b.policyid)\r\n" +
                                                             "       JOIN mpolicyversiondetail c\r\n" +
                                                             "         ON(b.policyversionid = c.policyversionid)\r\n" +
+                                                            "       JOIN mactivity d\r\n" +
+                                                            "         ON(c.headid = d.activityid)\r\n" +
+                                                            "       JOIN mgcm e\r\n" +
+                                                            "         ON(c.salarygradeid = e.gcmid)\r\n" +
+                                                            "       JOIN mgcm f\r\n" +
+                                                            "         ON(c.cityclassid = f.gcmid)\r\n" +
+                                                            "       JOIN mgcm g\r\n" +
+                                                            "         ON(c.modeid = g.gcmid)\r\n" +
+                                                            "       JOIN mgcm h\r\n" +
+                                                            "         ON(c.vehicletypeid = h.gcmid)\r\n" +
                                                             "    WHERE  1 = 1\r\n";
 
         /// <summary>
